QualeNixDoc_v1_7 does not implement ToAllStatesOTPR: it throws "method 'ToAllStatesOTPR' is not implemented." The consignment code calls this method to get the full history of a document. A version 1.7 document should return every intermediate OTPR state along its prev_doc chain, oldest first, ending with the state that ToOTPR returns. Without it, a 1.7 document's history cannot be shown at all.

A QualeNixDoc_v1_7 is a link in a chain. A document either holds a full OTPR, which starts the chain, or holds only a prev_doc and a change set. ToOTPR rebuilds the latest state. It uses the private ApplyChanges(OTPR_v1_7, QualeNixDoc_v1_7) walk to rebuild the previous state, then applies this document's changes to it. Each link in that chain is a state the document went through, but ToAllStatesOTPR ignores them and throws a plain Exception. The consignment code calls doc.ToAllStatesOTPR() to show history, so any 1.7 document fails there even though the data is fully present.

The most obvious approach would be to walk prev_doc and call ToOTPR on each link. But every ToOTPR call rebuilds its whole chain from the nearest full OTPR, so a chain of n documents would apply change sets on the order of n squared times. I'd rather build the list in a single recursion that mirrors the existing chain walk. A new private helper takes a document and the list. If the document has no data, it returns null. If it has an OTPR, the base is a serialize/deserialize copy of that OTPR, as ToOTPR does, so the stored OTPR is never changed. Otherwise the base is what the helper returns for prev_doc. The helper then applies the document's own changes through ApplyChanges(OTPR_v1_7, BaseChange_v1_7), adds the result to the list and returns it. The recursion reaches the oldest document before adding anything, so the order comes out oldest first. Each change set is applied exactly once, and the last entry is built the same way ToOTPR builds its result.

Edge cases follow ToOTPR on purpose. A document whose data is null yields no state, so a top document with null data gives an empty list, where ToOTPR gives null. A null state is never added, so a chain whose oldest link has neither data nor OTPR simply yields fewer entries. A document whose prev chain yields nothing but which carries changes would call ApplyChanges with a null base, and that throws in cumulative_otpr.Serialize. ToOTPR fails the same way on such a document, so I keep that behaviour rather than hide it. A document with no changes adds its base object again, so two entries may be the same instance. That object's content is the state after that document, and ApplyChanges never changes its input, so this is fine.

Example: doc1 holds OTPR X and no changes. doc2 has prev_doc doc1 and changes C2. Today doc2.ToAllStatesOTPR() throws. After the change it returns two entries: a copy of X, then X with C2 applied, which matches doc2.ToOTPR(). A single document holding X with changes C1 returns one entry, X with C1.

Nothing else in the file has to change. ToOTPR and both ApplyChanges overloads stay as they are, and the helper only calls ApplyChanges(OTPR_v1_7, BaseChange_v1_7). A test should build a three-link chain with AddChange from a document created by CreateNewData. It should check that the list has three entries, that the last serializes the same as ToOTPR, and that the first equals the original OTPR. A document with null data should give an empty list.

@@ -687,9 +687,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns every state along the prev_doc chain, oldest first. The last entry is built the
+        /// same way as the result of ToOTPR. A document with no data gives an empty list.
+        /// </summary>
         public override List<IOTPR> ToAllStatesOTPR()
         {
-            throw new Exception("method 'ToAllStatesOTPR' is not implemented.");
+            List<IOTPR> states = new List<IOTPR>();
+            CollectStates(this, states);
+            return states;
         }
 
         private OTPR_v1_7 ApplyChanges(OTPR_v1_7 cumulative_otpr, BaseChange_v1_7 changes)
@@ -814,5 +820,36 @@
                 return ApplyChanges(new_otpr_otpr, prev_doc.data.changes);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the state of doc and of every older document in its chain, adding them to
+        /// states oldest first. Each change set is applied once. Returns the state of doc, or null
+        /// when it has none.
+        /// </summary>
+        private OTPR_v1_7 CollectStates(QualeNixDoc_v1_7 doc, List<IOTPR> states)
+        {
+            if (doc == null || doc.data == null)
+            {
+                return null;
+            }
+
+            OTPR_v1_7 base_otpr;
+            if (doc.data.OTPR != null)
+            {
+                // A separate copy, so the stored OTPR is never altered.
+                base_otpr = OTPR_v1_7.Deserialize(doc.data.OTPR.Serialize(Encoding.UTF8));
+            }
+            else
+            {
+                base_otpr = CollectStates(doc.data.prev_doc, states);
+            }
+
+            OTPR_v1_7 state = ApplyChanges(base_otpr, doc.data.changes);
+            if (state != null)
+            {
+                states.Add(state);
+            }
+            return state;
+        }
     }
 }
